Every request that resolves the customer service pays for three separate database round trips before any real work starts. The service is transient and its constructor loads the settings, the user profile and the fiscal year one query at a time. The ledger check behind customer deletion is also slow: for a customer it makes two trips, and it counts every posting of the account when it only needs to know whether one exists. Both paths should cost one round trip each and stop as soon as they have their answer. Results must stay exactly as they are.

The constructor calls GetConnectingUser, and since the service is registered as transient, this runs every time a request resolves it. GetConnectingUser opens one SqlConnection and runs three Dapper calls on it. The first is QueryFirstOrDefault for SETTING, the second is QueryFirstOrDefault for the USERPROFILES row of the signed-in user, and the third is ExecuteScalar for PHISCALID from COMPANY. Each of these is its own command and its own network round trip. Dapper also opens and closes the connection around each call because the connection starts closed. So the fixed cost of building the service is three trips to the company database, plus the pool checkout three times, before the caller does anything.

The three statements do not depend on each other. They only share the @user parameter, and only the profile query uses it. That makes them a natural fit for one batch read with QueryMultiple. I will move the three statements into a single SQL string held as a private const. I will run it once with new { conUser.user } and read the three result sets in order with ReadFirstOrDefault. The grid reader opens the connection once and closes it when it is disposed, so the using block covers both. I will make each statement SELECT TOP 1. The old calls already used only the first row, and the grid reader would otherwise drain every remaining row of a result set before it moves to the next one. For SETTING this matters if the table ever holds more than one row.

The fallbacks have to stay the same. A missing profile row still yields new UserProfile { username = conUser.user }. A missing COMPANY row or a NULL PHISCALID still gives a null PhiscalID, because ReadFirstOrDefault<string> returns null in both cases, as ExecuteScalar<string> did. A null user still binds as NULL, so UNAME = NULL matches nothing and the fallback profile is used, as before. DbHelper.ConUser and DbHelper.settings are assigned exactly as they are today.

I considered caching the ConnectingUser across requests instead. The result depends on the signed-in user and on the company database of the request, and other code reads DbHelper right after construction. A cross-request cache would add staleness and keying questions, which is a bigger change than the hot path needs. Batching keeps the semantics identical and removes two thirds of the round trips.

CheckTransaction has two costs. For ptype "C" it first runs ExecuteScalar on MEMBERSHIP to turn the member id into the ACCOUNT, and only then queries RMD_TRNTRAN, so that is two trips. The ledger query is also SELECT COUNT(*), which must visit every matching posting, and the only use of the number is count > 0. For an active account with thousands of postings, that is wasted work on the delete path.

I will fold both into one statement: SELECT CASE WHEN EXISTS (SELECT 1 FROM RMD_TRNTRAN WHERE column = account) THEN 1 ELSE 0 END. EXISTS stops at the first matching row. For "C", the account expression is COALESCE((SELECT TOP 1 ACCOUNT FROM MEMBERSHIP WHERE MEMID = @acid), @acid). This reproduces "use the member's account, or fall back to the given id when there is none or it is NULL". I need TOP 1 because the old ExecuteScalar silently took the first row, while a bare scalar subquery would raise an error if a member id matched two rows. I chose COALESCE over ISNULL because ISNULL takes the type and length of its first argument, ACCOUNT. That could truncate a long fallback id, while COALESCE takes the wider parameter type. The column choice stays as it is: SL_ACID for "SL", A_ACID for everything else, including "C".

Take CheckTransaction("M001", "C"), where MEMBERSHIP maps M001 to AC100 and RMD_TRNTRAN holds 5000 rows with A_ACID = 'AC100'. Today it makes two commands, counts 5000 rows, and returns status "ok", result true. After the change it makes one command, stops at the first posting, gets 1, and returns the same response. Now take CheckTransaction("X9", "C") where X9 is no member and nothing is posted to X9. Today the lookup returns null, acid stays "X9", the count is 0, and the result is false. With the new statement, COALESCE falls back to 'X9', EXISTS is false, the scalar is 0, and the result is false. An empty ACCOUNT string is kept as an empty string by both forms, because it is not NULL.

Error handling does not change. Any SQL failure still lands in the catch and becomes status "error" with the message. The response shape, with a bool result, is also unchanged, so the delete caller that awaits CheckTransaction keeps working. The doc comments on the constructor, on GetConnectingUser and on CheckTransaction should say that each is one round trip and that the check stops at the first posting, so nobody later splits the queries apart again.

Tests should pin down the fallbacks of the batch read: no profile row, no COMPANY row, a null user, and more than one SETTING row. For CheckTransaction they should cover a member with an account, a member id with no MEMBERSHIP row, a NULL ACCOUNT, an "SL" sub-ledger id, a plain account with no postings, and a null acid, which must still give false.

@@ -15,8 +15,17 @@
         private string? _connectionString;
 
         /// <summary>
+        /// SETTING, the user's USERPROFILES row and COMPANY's fiscal year, read as one batch so that
+        /// building the service costs a single round trip to the company database.
+        /// </summary>
+        private const string ConnectingUserSql =
+            "SELECT TOP 1 * FROM SETTING; " +
+            "SELECT TOP 1 UNAME AS username, DIVISION AS division, DIVISION AS userDivision, ISMAIN FROM USERPROFILES WHERE UNAME = @user; " +
+            "SELECT TOP 1 PHISCALID FROM COMPANY";
+
+        /// <summary>
         /// Loads the signed-in user and the company's settings into DbHelper, so every request that
-        /// builds this service has them.
+        /// builds this service has them. This runs on every resolution, in one round trip.
         /// </summary>
         public CustomerService(IConnectionDbInfo connectionDbInfo, IConfiguration configuration, IHttpContextAccessor httpContextAccessor, IGrpcCacheWriteThroughService? grpcCacheWriteThroughService = null)
         {
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// The signed-in user with the profile from USERPROFILES, the fiscal year from COMPANY and
-        /// the settings from SETTING; also stored in DbHelper.ConUser and DbHelper.settings.
+        /// the settings from SETTING, all read in one batch; also stored in DbHelper.ConUser and
+        /// DbHelper.settings.
         /// </summary>
         public ConnectingUser GetConnectingUser()
         {
@@ -47,12 +57,11 @@
                 userConnectionString = GetConnectionString()
             };
             using (var con = new SqlConnection(conUser.userConnectionString))
+            using (var batch = con.QueryMultiple(ConnectingUserSql, new { conUser.user }))
             {
-                conUser.systemsettings = con.QueryFirstOrDefault<SystemSettings>("SELECT * FROM SETTING");
-                conUser.userProfile = con.QueryFirstOrDefault<UserProfile>(
-                    "SELECT UNAME AS username, DIVISION AS division, DIVISION AS userDivision, ISMAIN FROM USERPROFILES WHERE UNAME = @user",
-                    new { conUser.user }) ?? new UserProfile { username = conUser.user };
-                conUser.userProfile.PhiscalYearInfo = new PhiscalYearInfo { PhiscalID = con.ExecuteScalar<string>("SELECT PHISCALID FROM COMPANY") };
+                conUser.systemsettings = batch.ReadFirstOrDefault<SystemSettings>();
+                conUser.userProfile = batch.ReadFirstOrDefault<UserProfile>() ?? new UserProfile { username = conUser.user };
+                conUser.userProfile.PhiscalYearInfo = new PhiscalYearInfo { PhiscalID = batch.ReadFirstOrDefault<string>() };
             }
             DbHelper.ConUser = conUser;
             DbHelper.settings = conUser.systemsettings;
@@ -62,7 +71,8 @@
         /// <summary>
         /// Result true when ledger transactions (RMD_TRNTRAN) are posted to the account: a customer
         /// (C) is named by its member id and posts to the member's account, a sub-ledger (SL) is
-        /// matched on SL_ACID, any other account on A_ACID.
+        /// matched on SL_ACID, any other account on A_ACID. One round trip that stops at the first
+        /// posting found.
         /// </summary>
         public async Task<FunctionResponse> CheckTransaction(string acid, string ptype)
         {
@@ -70,13 +80,14 @@
             {
                 using (var con = new SqlConnection(GetConnectionString()))
                 {
-                    if (ptype == "C")
-                    {
-                        acid = await con.ExecuteScalarAsync<string>("SELECT ACCOUNT FROM MEMBERSHIP WHERE MEMID = @acid", new { acid }) ?? acid;
-                    }
                     var column = ptype == "SL" ? "SL_ACID" : "A_ACID";
-                    var count = await con.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM RMD_TRNTRAN WHERE {column} = @acid", new { acid });
-                    return new FunctionResponse { status = "ok", result = count > 0 };
+                    var account = ptype == "C"
+                        ? "COALESCE((SELECT TOP 1 ACCOUNT FROM MEMBERSHIP WHERE MEMID = @acid), @acid)"
+                        : "@acid";
+                    var found = await con.ExecuteScalarAsync<int>(
+                        $"SELECT CASE WHEN EXISTS (SELECT 1 FROM RMD_TRNTRAN WHERE {column} = {account}) THEN 1 ELSE 0 END",
+                        new { acid });
+                    return new FunctionResponse { status = "ok", result = found == 1 };
                 }
             }
             catch (Exception ex)
